Saving a flattened task composite can leave a parent linked twice to the same task. When the task being saved turns out to match an existing similar one, the link is pointed at that task and stored even if the parent already has a link to it. In that case the save should succeed without storing the link.

The same rule in AddTo looks only at ParentID and TaskID, so a parent with the same id but a different system class is reported as linked while nothing is saved. Both should recognise an existing link by task, parent id and parent system class together.

A link row says that one parent uses one task, and a second row with the same parent and task adds nothing except a repeated entry wherever links are listed. AddTo already honours that: it looks for an existing link and returns Success without writing when it finds one. UpdateComposite does not, and its FoundSimilar branch is exactly where such a collision is likely.

In that branch the task save has thrown because a similar task exists, so the code sets _J.TaskID to the similar task's id and carries on. vrc is still successful, because the exception prevented anything from being added to it, and TaskJoin.App.Update(_J) runs unconditionally from there. Nothing asks whether the parent is already joined to the task the link has just been pointed at. A user who enters the same task twice under one parent is the natural way to get there.

Take parent P with system class 7 and a stored link L1 to task T. A new composite for P arrives with link id L2, and the task save throws FoundSimilar naming T. Today _J becomes L2, T, P, 7 and is saved, so P has both L1 and L2 for T. With the new lines the check finds L1, sees that its id differs from L2, and saveLink becomes false. The link save is skipped, vrc remains successful, and P still has just L1.

The obvious move is to reuse AddTo's check, but as written it has its own gap. It fetches the links by ParentID and compares only TaskID, although the method is handed a ParentSystemClassID and stores it on the new link. A parent here is an id plus a class, so the check ignores half of the key. With only L1 stored, AddTo(T, P, 9) sets found to true and returns Success with nothing written, even though no link for class 9 exists. Copying that comparison into UpdateComposite would spread the mistake, so I want one check that both use, with the full key.

I put it in a private HasOtherLink that takes the candidate TaskJoin. It adds filters for ParentSystemClassID and TaskID and passes the modifier through GetByParentID, which adds the ParentID filter. Letting the query narrow the rows is also sturdier than walking all of a parent's links: if Search pages its results by default, which I would still have to check, the loop in AddTo could miss a link beyond the first page, whereas the narrowed query should normally yield one row or none.

Taking the whole link rather than three ids matters for links that are already stored. If the composite carries L1 itself and the similar task is T, the query returns L1, and a plain existence test would wrongly skip the save. Comparing TaskJoinID leaves the link's own row out, so that case still goes on to Update as it does now. In AddTo the candidate comes from New, and its id is presumably fresh, so any row found there is a genuine other link.

One case deserves a deliberate choice: a stored link L3 from P to another task, whose composite save runs into similar task T while L1 already exists. Today L3 is repointed at T and becomes the duplicate. With the check it is not saved, so it stays on its earlier task. I prefer that to deleting L3, because removing a row during a save would surprise the caller more than leaving it alone.

I considered returning straight from the catch block, but that would leave the method without reaching the success check at the end, and the transaction would go uncompleted even though the result is a success. If a caller has its own surrounding transaction, that could probably spoil it. A saveLink flag keeps the single path to the end. I also limit the check to the FoundSimilar branch: an ordinary save keeps its present behaviour and pays for no extra query.

AddTo then becomes shorter: build the link, return Success if another one exists, otherwise return the result of Update. Building it first should be harmless, since New only prepares an unsaved object. The comments need to follow, because AddTo's summary states outright that the class is not matched, and the one on GetByParentID names AddTo as building on its filter directly. I also make that comment say that the filter ignores the class.

Tests should pin down four things: UpdateComposite with a similar task that P already links leaves one link and reports success; with a similar task that P does not link, the link is still stored against it; AddTo(T, P, 7) repeated writes nothing the second time; and AddTo(T, P, 9) beside L1 stores a new link. A fifth case, saving L1 itself against T, guards the comparison of link ids.

@@ -275,8 +275,8 @@
             }
 
             /// <summary>
-            /// Returns every link for one parent item; AddTo, DeleteByParentID and the composite
-            /// search build on this filter.
+            /// Returns every link with this ParentID, whatever its ParentSystemClassID; the check
+            /// for existing links and DeleteByParentID build on this filter.
             /// </summary>
             public static PagedResult<TaskJoin.Full> GetByParentID(System.Guid ParentID, QueryModifier modifier = null)
             {
@@ -289,35 +289,18 @@
 
             /// <summary>
             /// Creates the link only if this parent does not already have one for the task, and
-            /// saves the new link in that case. The duplicate check matches ParentID and TaskID but
-            /// not ParentSystemClassID. For example, if parent P already links tasks A and B,
+            /// saves the new link in that case. The duplicate check matches TaskID, ParentID and
+            /// ParentSystemClassID. For example, if parent P of class c already links tasks A and B,
             /// AddTo(B, P, c) returns Success without writing, while AddTo(C, P, c) saves a new
             /// link and returns the result of Update.
             /// </summary>
             public static ValidationResultCollection AddTo(Guid TaskID, Guid ParentID, int ParentSystemClassID)
             {
-                var found = false;
-                var results = GetByParentID(ParentID, null);
-                // Empty or null results mean no existing link, so found stays false.
-                if (results != null && results.TotalRecords > 0)
-                {
-                    foreach (TaskJoin.Full obj in results)
-                    {
-                        if (obj.TaskID == TaskID)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
-                {
-                    var jt = TaskJoin.App.New(ParentID, ParentSystemClassID);
-                    jt.TaskID = TaskID;
-                    return TaskJoin.App.Update(jt);
-                }
-                else
+                var jt = TaskJoin.App.New(ParentID, ParentSystemClassID);
+                jt.TaskID = TaskID;
+                if (HasOtherLink(jt))
                     return ValidationResultCollection.Success;
+                return TaskJoin.App.Update(jt);
             }
 
             /// <summary>
@@ -369,6 +352,26 @@
                 return alsoUsedBy;
             }
 
+
+            /// <summary>
+            /// True when a stored link other than the given one already joins the same parent, by id
+            /// and system class, to the same task. The given link's own row does not count.
+            /// </summary>
+            private static bool HasOtherLink(TaskJoin link)
+            {
+                var qm = new QueryModifier();
+                qm.AddColumnFilter(new ColumnFilter("ParentSystemClassID", "System.Int32", link.ParentSystemClassID.ToString()));
+                qm.AddColumnFilter(new ColumnFilter("TaskID", "System.Guid", link.TaskID.ToString()));
+                var results = GetByParentID(link.ParentID, qm);
+                if (results == null)
+                    return false;
+                foreach (TaskJoin.Full item in results)
+                {
+                    if (item.TaskJoinID != link.TaskJoinID)
+                        return true;
+                }
+                return false;
+            }
 
             #region Composite
             /// <summary>
@@ -506,6 +509,8 @@
             /// <summary>
             /// Splits a flattened composite back into a Task and a TaskJoin by copying matching
             /// properties into each. It saves them in that order in one read-committed transaction.
+            /// The link is not saved when the task matches an existing similar one that the parent
+            /// already links.
             /// </summary>
             public static ValidationResultCollection UpdateComposite(TaskJoin.Composite obj)
             {
@@ -522,7 +527,9 @@
 
                     // If the task save throws FoundSimilar, no new task is written. The link is
                     // repointed at the existing similar task's TaskID, vrc stays successful and
-                    // the link is saved against that task.
+                    // the link is saved against that task, unless the parent already has another
+                    // link to it.
+                    var saveLink = true;
                     try
                     {
                          vrc += Task.App.Update(_T);
@@ -530,9 +537,10 @@
                     catch (FoundSimilar sim)
                     {
                         _J.TaskID = sim.SimilarObject.GetValue<Guid>("TaskID");
+                        saveLink = !HasOtherLink(_J);
                     }
 
-                    if (vrc.WasSuccessful)
+                    if (vrc.WasSuccessful && saveLink)
                         vrc += TaskJoin.App.Update(_J);
 
 
